The settings screen setup spells out every account entry twice: once for a logged-in user with the enabled colour and an active button, and once for a guest with the disabled colour and an inactive button. The chat toggle is also written as a full if/else. Adding or changing an entry means editing two branches that must stay mirror images, and they can easily drift apart. Rework the screen setup so that each entry, and the inbox indicator, follows a single rule driven by login state. What the player sees, in both states, should stay exactly as it is today.

Today OnEnter splits on gameState.isLoggedIn into two large branches. The logged-in branch writes the user's displayName into accountName, sets the login label to "Đăng xuất", and then, for transferHistory, exchangeCoin, tradeHistory, the optional inbox and sellCoin, paints the UILabel with colorEnable and sets the UIButton's isEnabled to true. The guest branch does the same work in the same order with "TÀI KHOẢN", "Đăng nhập", colorDisable and false. After the branches, an if/else on roomId == -1 toggles the chat object.

The two branches differ only in which value they pick at each step. Each entry is two lines that pair a colour with a button state, and the pairing is always the same: enabled colour with an enabled button, disabled colour with a disabled one. Having that rule written out ten times in two places is the weakness. A new entry added to one branch and forgotten in the other would leave the screen in a mixed state, for example a guest seeing an enabled button. Nothing in the code would flag that.

I want to read the login state once into a local bool and drive everything from it. The two label texts become conditional expressions. The entry handling goes into one private method that takes the FsmGameObject and the bool, applies colorEnable or colorDisable to its UILabel, and sets its UIButton to match. Then each entry is one call, listed once, in the same order as today: transferHistory, exchangeCoin, tradeHistory, inbox when assigned, sellCoin.

I keep accountName and login as conditional expressions in OnEnter rather than pushing them into a helper. Each has its own pair of texts and only one line, so a helper would only hide them. The conditional on accountName keeps one property of the present code that matters: gameState.userInfo.displayName is only read when the user is logged in. A guest probably has no useful userInfo, and the ternary evaluates only the chosen side, so this holds.

The inbox needs more care because the two branches do not mirror each other exactly. For a logged-in user the indicator is active only when WSCheckNewUserMessages.newMessages is greater than zero, and its label text is set to "99*" for counts of 100 or more and to the count otherwise. For a guest the indicator is simply deactivated, and its text is left alone. I do not want to flatten that into a symmetric rule, because writing the count text for a guest would be a small behaviour change nobody asked for. So the indicator gets its own private method: for a guest it deactivates the object and returns, and for a logged-in user it does the same two things as today. The existing comment about counts, with its 150 and 42 examples, moves onto that method, since it describes the method's behaviour. The comment about inbox being optional stays above the null check on inbox.Value, which still guards both calls. That comment still says inboxIndicator has to be assigned when inbox is, and that stays true, so I keep it word for word.

I considered driving the entries from an array of FsmGameObject fields iterated in a loop. I dropped it for three reasons. inbox is optional and carries its indicator, so it would need a special case inside the loop anyway. The fields are PlayMaker inspector fields, and an array would either duplicate them or change how the action is configured in existing FSMs. And five explicit calls read just as clearly. The serialized fields, including the [RequiredField] attributes and colorEnable and colorDisable, therefore stay untouched, so configured state machines keep working.

The chat block collapses to a single SetActive call with gameState.roomId != -1. That is exactly the negation of the present condition: -1 gives false and hides chat, and any other value gives true and shows it. The comment above it already says this and remains correct. The sound icon line and the closing Finish call do not change.

For the helper's parameter I avoid the name enabled, because the base action class probably exposes an Enabled member. A lower-case name that differs only in case invites confusion, so I call it isEnabled, which also matches the UIButton property it sets. Both helpers are private, so no other FSM action or file can depend on them, and the public surface of the class is unchanged.

Take a logged-in user with newMessages at 150 and roomId at 5. Today the first branch runs: every entry gets colorEnable and an enabled button, the indicator becomes active because 150 > 0, its text becomes "99*" because 150 >= 100, and chat is shown because 5 is not -1. With the new lines, loggedIn is true, each SetEntryEnabled call picks colorEnable and true, UpdateInboxIndicator activates the indicator and writes "99*", and chat.Value.SetActive receives true. The result is the same.

Now a guest with newMessages at 42 and roomId at -1. Today the else branch writes "TÀI KHOẢN" and "Đăng nhập", gives every entry colorDisable and a disabled button, deactivates the indicator without touching its text, and hides chat. With the new lines, loggedIn is false, so the labels get the same two strings and every entry gets colorDisable and false. UpdateInboxIndicator deactivates the indicator and returns before writing "42" anywhere, and SetActive receives false for chat.

The ordering of side effects also matches. The labels are set first, then the entries in the same sequence, then chat, then the sound icon. NGUI components probably do not care about the order here, but keeping it means a component that reacts to isEnabled changes sees them in the same order as before.

A test should pin down both login states against the same fixture. In each state, check every entry's label colour and button state, and check the accountName and login texts. For the inbox, check that the indicator is inactive at zero messages and active with "99*" at 100 and "99" at 99 when logged in. As a guest it should be inactive and its text untouched. With inbox.Value null, neither the entry nor the indicator should be touched. Chat should be hidden exactly when roomId is -1.

@@ -44,75 +44,56 @@
 	{
 		base.OnEnter();
 
-		if(gameState.isLoggedIn)
+		bool loggedIn = gameState.isLoggedIn;
+
+		// A guest sees placeholder text instead of a name, and the login entry offers the opposite action.
+		accountName.Value.GetComponent<UILabel>().text = loggedIn ? gameState.userInfo.displayName : "TÀI KHOẢN";
+		login.Value.GetComponent<UILabel>().text = loggedIn ? "Đăng xuất" : "Đăng nhập";
+
+		// Every account entry follows the same rule: enabled colour and button for a logged-in user,
+		// disabled colour and button for a guest.
+		SetEntryEnabled(transferHistory, loggedIn);
+		SetEntryEnabled(exchangeCoin, loggedIn);
+		SetEntryEnabled(tradeHistory, loggedIn);
+
+		// Inbox is optional, so it and its indicator are touched only when it is assigned.
+		// inboxIndicator then has to be assigned as well.
+		if(inbox.Value != null)
 		{
-			accountName.Value.GetComponent<UILabel>().text = gameState.userInfo.displayName;
-			login.Value.GetComponent<UILabel>().text = "Đăng xuất";
-			
-			transferHistory.Value.GetComponent<UILabel>().color = colorEnable;
-			transferHistory.Value.GetComponent<UIButton>().isEnabled = true;
-			
-			exchangeCoin.Value.GetComponent<UILabel>().color = colorEnable;
-			exchangeCoin.Value.GetComponent<UIButton>().isEnabled = true;
-			
-			tradeHistory.Value.GetComponent<UILabel>().color = colorEnable;
-			tradeHistory.Value.GetComponent<UIButton>().isEnabled = true;
-
-			// Inbox is optional, so it and its indicator are touched only when it is assigned.
-			// inboxIndicator then has to be assigned as well.
-			if(inbox.Value != null)
-			{
-				inbox.Value.GetComponent<UILabel>().color = colorEnable;
-				inbox.Value.GetComponent<UIButton>().isEnabled = true;
-
-				// The indicator is visible only when there are unread messages. Counts of 100 or
-				// more show "99*", so 150 shows "99*" and 42 shows "42".
-				inboxIndicator.Value.SetActive(WSCheckNewUserMessages.newMessages > 0);
-				inboxIndicator.Value.GetComponent<UILabel>().text = (WSCheckNewUserMessages.newMessages >= 100) ? "99*" : WSCheckNewUserMessages.newMessages.ToString();
-			}
-			
-			sellCoin.Value.GetComponent<UILabel>().color = colorEnable;
-			sellCoin.Value.GetComponent<UIButton>().isEnabled = true;
-		}
-		else
-		{
-			accountName.Value.GetComponent<UILabel>().text = "TÀI KHOẢN";
-			login.Value.GetComponent<UILabel>().text = "Đăng nhập";
-			
-			transferHistory.Value.GetComponent<UILabel>().color = colorDisable;
-			transferHistory.Value.GetComponent<UIButton>().isEnabled = false;
-			
-			exchangeCoin.Value.GetComponent<UILabel>().color = colorDisable;
-			exchangeCoin.Value.GetComponent<UIButton>().isEnabled = false;
-			
-			tradeHistory.Value.GetComponent<UILabel>().color = colorDisable;
-			tradeHistory.Value.GetComponent<UIButton>().isEnabled = false;
-			
-			if(inbox.Value != null)
-			{
-				inbox.Value.GetComponent<UILabel>().color = colorDisable;
-				inbox.Value.GetComponent<UIButton>().isEnabled = false;
-				
-				inboxIndicator.Value.SetActive(false);
-			}
-			
-			sellCoin.Value.GetComponent<UILabel>().color = colorDisable;
-			sellCoin.Value.GetComponent<UIButton>().isEnabled = false;
+			SetEntryEnabled(inbox, loggedIn);
+			UpdateInboxIndicator(loggedIn);
 		}
 
+		SetEntryEnabled(sellCoin, loggedIn);
+
 		// A roomId of -1 hides the chat object, and any other room shows it.
-		if(gameState.roomId == -1)
-		{
-			chat.Value.SetActive(false);
-		}
-		else
-		{
-			chat.Value.SetActive(true);
-		}
+		chat.Value.SetActive(gameState.roomId != -1);
 
 		// When no sound preference is saved, the default is 1, so a first run shows "sound-on".
 		soundIcon.Value.GetComponent<UISprite>().spriteName = PlayerPrefs.GetInt("settings/sound", 1) == 1 ? "sound-on" : "sound-off";
 
 		Finish();
 	}
+
+	// Applies the enabled or disabled colour to the entry's label and switches its button to match.
+	private void SetEntryEnabled(FsmGameObject entry, bool isEnabled)
+	{
+		entry.Value.GetComponent<UILabel>().color = isEnabled ? colorEnable : colorDisable;
+		entry.Value.GetComponent<UIButton>().isEnabled = isEnabled;
+	}
+
+	// A guest never sees the indicator, and its text is left as it is. For a logged-in user the
+	// indicator is visible only when there are unread messages. Counts of 100 or more show "99*",
+	// so 150 shows "99*" and 42 shows "42".
+	private void UpdateInboxIndicator(bool loggedIn)
+	{
+		if(!loggedIn)
+		{
+			inboxIndicator.Value.SetActive(false);
+			return;
+		}
+
+		inboxIndicator.Value.SetActive(WSCheckNewUserMessages.newMessages > 0);
+		inboxIndicator.Value.GetComponent<UILabel>().text = (WSCheckNewUserMessages.newMessages >= 100) ? "99*" : WSCheckNewUserMessages.newMessages.ToString();
+	}
 }
